The update settings JSON carries the module title and description exactly as they come back for the one language the object was created with. If a module has no text in that language, the administration page gets a blank title or description, and the administrator cannot tell which update is meant. Callers should be able to name a second language that is used for whichever of the two texts is empty. Callers that name none must get the same output as today, with unchanged key names.

JsonSerialize asks the settings object for its full name and its description in _languageID and hands both results straight to the attribute serializers. Nothing looks at what came back. The object knows only one language, because the constructor takes a single ID and stores only that, so even a caller that knows a sensible second language has no way to pass it on. An empty translation therefore lands in the JSON as an empty Title or Description. The GUID is still there, but it tells a human reader very little.

I want the second language to be a choice of the caller, not something this class decides. Hard-coding a default language ID here would be a guess about which IDs exist, and it would silently change output for everyone. An optional nullable constructor parameter at the end, null by default, avoids both. The page handler constructs this object with the update manager and a language ID while filling its list; that call still compiles and produces the same values. It also means the handler gains nothing until it passes a second ID, which is a separate decision.

The check belongs in JsonSerialize and not in the constructor. The class deliberately keeps the language ID instead of the strings, so that texts are resolved each time the object is serialized. Resolving the fallback at construction would break that and could pair a stale decision with fresh text. The comment in the constructor speaks of one language, so it has to be reworded to cover both IDs. The three key names stay as they are, since the page reads them.

Take a module whose title is "" and whose description is "Core services" in language 3, while language 1 has the title "Core". Today an object built with language 3 writes Title as "" and Description as "Core services". With 1 given as the second language, Title becomes "Core" and Description stays "Core services", because each text is judged on its own. Built with 3 alone, the result is still the empty title. Judging them separately can mix two languages in one entry, but the alternative is to throw away a good translation because its neighbour is missing, which seems worse.

I treat null and the empty string alike as missing, since I still have to check which of them the lookups return for an absent translation. Text made only of spaces counts as present; someone entered it, and I would rather not second-guess it. If the second language has no text either, its result is written as it is, so the entry stays blank rather than failing. If the lookups return some placeholder for a missing translation, the fallback will not trigger; that is worth checking before the handler starts to use it. Passing the same ID twice only repeats a lookup for an empty text.

Tests should pin down four cases: no second language with an empty title, which must stay empty; a second language with only the title missing; one with only the description missing; and one where both texts are present in the first language, where the second must not be consulted at all. A further case with both languages empty would confirm that serialization still completes and writes all three keys.

@@ -22,21 +22,28 @@
 		/// The language ID to use when rendering the localized strings.
 		/// </summary>
 		private readonly int _languageID;
+		/// <summary>
+		/// The language ID to use for a localized string which is empty in the primary language, or
+		/// <c>null</c> if empty strings are to be written as they are.
+		/// </summary>
+		private readonly int? _fallbackLanguageID;
 
 		/// <summary>
 		/// Initializes a new <see cref="ProductUpdateSettingInfo"/> instance.
 		/// </summary>
 		/// <param name="settings">The update settings object.</param>
 		/// <param name="languageID">The language ID to use when rendering the localized strings.</param>
-		internal ProductUpdateSettingInfo(ProductUpdateSetting settings, int languageID)
+		/// <param name="fallbackLanguageID">The language ID to use for each localized string which is empty in
+		/// <paramref name="languageID"/>, or <c>null</c> to use no other language.</param>
+		internal ProductUpdateSettingInfo(ProductUpdateSetting settings, int languageID, int? fallbackLanguageID = null)
 		{
 			// No null check is made here, so a null settings object only fails later, when
 			// JsonSerialize dereferences it.
 			_settings = settings;
-			// The language ID is kept rather than the strings themselves, so title and description
-			// are resolved in this language each time the object is serialized, not at
-			// construction.
+			// The language IDs are kept rather than the strings themselves, so title and
+			// description are resolved each time the object is serialized, not at construction.
 			_languageID = languageID;
+			_fallbackLanguageID = fallbackLanguageID;
 		}
 
 		/// <summary>
@@ -45,13 +52,26 @@
 		/// <param name="writer">The <see cref="JsonWriter"/> to use.</param>
 		public void JsonSerialize(JsonWriter writer)
 		{
+			string title = _settings.GetModuleFullName(_languageID);
+			string description = _settings.GetModuleDescription(_languageID);
+
+			// Each string falls back on its own, so an existing translation is never discarded
+			// because the other one is missing.
+			if (_fallbackLanguageID.HasValue)
+			{
+				if (string.IsNullOrEmpty(title))
+					title = _settings.GetModuleFullName(_fallbackLanguageID.Value);
+				if (string.IsNullOrEmpty(description))
+					description = _settings.GetModuleDescription(_fallbackLanguageID.Value);
+			}
+
 			// The key names written here form the JSON the administration page reads. Renaming one
 			// changes the output for every consumer. Title and Description are looked up on each
 			// call.
 			writer.Serialize(
 				writer.CreateAttributeSerializer("UpdateGuid", _settings.ModuleGUID, true),
-				writer.CreateAttributeSerializer("Title", _settings.GetModuleFullName(_languageID), true),
-				writer.CreateAttributeSerializer("Description", _settings.GetModuleDescription(_languageID), true)
+				writer.CreateAttributeSerializer("Title", title, true),
+				writer.CreateAttributeSerializer("Description", description, true)
 			);
 		}
 	}
